When the map shows several directories, it centres on the first one and always uses a 1000 km radius. Directories in one town collapse into a single spot, while a directory farther away than that can fall outside the view altogether. The opening view should instead fit the pins being shown, with a little room around them, wherever they lie, including on both sides of the 180° meridian. Very distant sets are limited only by the largest region the map accepts. A lone pin should keep its present 100 m close-up, and pins very near each other should not zoom in further than that.

The view picks its region from two facts only: how many pins there are and where the first one is. With more than one pin, the span is `Distance.FromKilometers(1000)`; otherwise it is `Distance.FromMeters(100)`. In both cases the centre is `PinList[0].Position`. The positions of the other pins never enter the calculation, and that is the whole cause. A fixed radius cannot suit both a handful of addresses in one city and a set spread over a continent.

The need is for a region derived from the pins themselves. I take the southernmost and northernmost latitudes and the narrowest stretch of longitude that holds every pin, centre on the middle of that, and widen it by a fifth so the outermost pins do not sit on the edge. `MapSpan` has a constructor that takes a centre and a size in degrees for each axis, which fits this directly. No distance calculation between pins is needed.

A smaller alternative is to keep `FromCenterAndRadius` and make the radius the largest distance from the first pin. That would bring the others into view, but the first pin would still hold the middle, so a first pin at one end of the set would waste half the map. It would also need the distance from the first pin to each of the others. Choosing among several fixed radii has the same flaw as today's value, only in smaller steps.

Take two pins at latitude 48.8, longitude 2.3 and latitude 48.9, longitude 2.4. The present lines centre on 48.8, 2.3 with a 1000 km radius, which is about 9 degrees of latitude each way, so a gap of a tenth of a degree is practically one point. The new lines centre on 48.85, 2.35 and ask for about 0.12 degrees on each axis. The two pins then stand well apart, each with a margin of about a hundredth of a degree.

Longitude needs more care than a minimum and a maximum. Take pins at latitude -18, longitude 170 and latitude -14, longitude -170. Today the map centres on the first, and 1000 km there is a little over 9 degrees of longitude, so the second pin, 20 degrees away, is out of view. A plain minimum and maximum would be no better: it would give a width of 340 degrees centred on longitude 0, the wrong side of the globe. So I sort the longitudes and, for each neighbouring pair, also consider the arc that starts at the eastern one and runs east round to the western one. Here that arc is 20 degrees, starting at 170. The result is a centre at latitude -16, longitude 180, about 4.8 degrees high and 24 wide. A centre that comes out above 180 is brought back by 360.

The lone pin must stay as it is. Rather than keep a separate branch, I compute the 100 m region around the chosen centre with the same `FromCenterAndRadius` call and use its degrees as the lower limit on each axis. With one pin, both extents are zero and the middle is the pin itself, so the limit decides both axes and the region equals today's. The same limit covers several pins at one address, which would otherwise ask for a region of no size. That case changes visibly, from 1000 km to the close-up, and it is what the task wants.

At the other extreme, as far as I know `MapSpan` caps its size at 90 degrees of latitude and 180 of longitude. A set spread wider than that cannot fit in one region, and the view then shows the largest region allowed around the middle of the set. I leave that to the library rather than repeat its limits here.

The new method is given the positions from `mapView.Pins`, once the loop has filled it, so it frames exactly what the map holds and does not depend on the concrete type of `PinList`. It needs at least one position, because `Min` fails on an empty sequence. The present code has the same requirement, since it indexes `PinList[0]` at this very point. The extra imports are `System` for `Math`, `System.Collections.Generic` for `IList`, and `System.Linq` for the extremes and the sorting. The summary at the top says the map is centred on the first pin, so that sentence has to change too.

One consequence should be checked against the data: every pin now counts. If some directory has no coordinates and its pin probably falls back to 0, 0, it would stretch the view, whereas today its position matters only when it comes first. I would not filter such pins here, because 0, 0 is a valid position and the view has no way to tell the difference.

Tests should pin down the region for a few sets of positions: one pin gives the 100 m region centred on it, two identical pins give the same, and the nearby pair gives its midpoint with the margin. The pair across the 180° meridian should give a width of 24 and not 340, and the order of the pins should make no difference. Since the method is private, these checks probably have to go through the map's region or be made by hand, and the meridian case deserves a look on each platform.

@@ -2,11 +2,14 @@
  * Shows the bound view model's pins on a map and keeps them current. When the binding context
  * becomes a DirectoriesMapViewModel, the view draws its pins and subscribes to PropertyChanged, so
  * any later PinList change redraws them. Each redraw replaces the pins, hooks their info-window
- * taps and centres the map on the first pin. Tapping an info window passes that pin's ReferenceId
+ * taps and frames the map around all of them. Tapping an info window passes that pin's ReferenceId
  * to GoToDirectoryDetailsPage.
  */
 namespace Ellalia.Mobile.AppXF.Views
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Ellalia.Mobile.AppXF.ViewModels;
     using MvvmCross.ViewModels;
     using Xamarin.Forms;
@@ -19,6 +22,16 @@
         /// null, SetMapPins draws nothing.
         /// </summary>
         private DirectoriesMapViewModel _vm;
+
+        /// <summary>
+        /// The closest view, as a radius around the centre; a lone pin is shown at this radius.
+        /// </summary>
+        private const double ClosestRadiusMeters = 100;
+
+        /// <summary>
+        /// Widens the view beyond the outermost pins, so that none of them sits on the map's edge.
+        /// </summary>
+        private const double FrameMargin = 1.2;
 
         public DirectoriesMapView()
         {
@@ -68,13 +81,43 @@
                     mapView.Pins.Add(pin);
                 }
 
-                // Several pins get a 1000 km radius and a lone pin a 100 m one. Either way the map
-                // is centred on the first pin, not the middle of the set.
-                Distance span = PinList.Count > 1 ? Distance.FromKilometers(1000) : Distance.FromMeters(100);
-                var firstPin = PinList[0].Position;
-                mapView.MoveToRegion(MapSpan.FromCenterAndRadius(
-                              new Position(firstPin.Latitude, firstPin.Longitude), span));
+                // The region follows the pins now on the map, whatever their order.
+                mapView.MoveToRegion(FrameAll(mapView.Pins.Select(p => p.Position).ToList()));
             }
+        }
+
+        /// <summary>
+        /// Gives the region around all the positions, centred on the middle of the set and never
+        /// closer than ClosestRadiusMeters. There must be at least one position.
+        /// </summary>
+        private static MapSpan FrameAll(IList<Position> positions)
+        {
+            double south = positions.Min(p => p.Latitude);
+            double north = positions.Max(p => p.Latitude);
+
+            // Longitudes run in a circle, so the narrowest stretch that holds every pin may cross
+            // the 180 degree meridian. Each pin is tried as the western end of that stretch.
+            var longitudes = positions.Select(p => p.Longitude).OrderBy(l => l).ToList();
+            double west = longitudes[0];
+            double width = longitudes[longitudes.Count - 1] - west;
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                double arc = longitudes[i - 1] + 360 - longitudes[i];
+                if (arc < width)
+                {
+                    width = arc;
+                    west = longitudes[i];
+                }
+            }
+
+            double middle = west + width / 2;
+            if (middle > 180) middle -= 360;
+
+            var center = new Position((south + north) / 2, middle);
+            var closest = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(ClosestRadiusMeters));
+            return new MapSpan(center,
+                Math.Max((north - south) * FrameMargin, closest.LatitudeDegrees),
+                Math.Max(width * FrameMargin, closest.LongitudeDegrees));
         }
 
         private void Pin_InfoWindowClicked(object sender, PinClickedEventArgs e)
